ApplyMirror always keeps the left half of a shape in place and moves only the points right of the horizontal center. A caller that needs the right edge to stay put, or the shape to change evenly around its center, cannot ask for that and has to reposition the shape afterwards. Let the caller choose which part of the bounds keeps its position: the left side, the center or the right side. Existing calls that pass only a shape and x must give the same result as today, and points exactly on the center line must never move.

MirrorAboutCenter computes centerX as the middle of the bounds and builds a single matrix, mirrorTransform, from mirroringCoordX minus clipBounds.Width. MirrorPoint then sends a point through that matrix only if its X is strictly greater than centerX, and returns every other point as it came in. So x acts as a target width. The right half moves by the difference between x and the current width, and the left half stays where it is.

The limitation is that the side is fixed in two places. The constructor knows only one offset, and MirrorPoint knows only one comparison. A caller that wants the right edge to stay where it is gets a shape with the requested width but with the growth on the wrong side. It would then have to move the whole shape by the same difference, which means measuring the bounds a second time outside this class. The constructor already holds that difference, so the choice belongs here.

I want a three-way choice, expressed as a nested enum Anchor with Left, Center and Right. A bool for the side would cover two of the cases but not the symmetric one, and a bare true or false at a call site says little about which edge stays. Nesting the enum in MirrorAboutCenter keeps a general word like Anchor out of the global namespace, where it could collide with another type.

I considered leaving this class alone and moving the finished shape as a second step. That would touch every point twice, and it would move points on the center line as well, which this class deliberately leaves unchanged. I also considered letting the caller pass two free offsets. That would hand the width arithmetic to each caller, although the constructor already does it from x and the bounds.

The constructor keeps centerX as it is and derives one offset. For Left and Right the offset is the full difference between x and the width, and for Center it is half of that difference. The right transform gets the offset and the left transform gets its negative, so a positive difference pushes both sides outwards and a negative one pulls them inwards. With Center, each side contributes half, and the total change in width is still the full difference.

Take bounds at X=10 with Width=40, so centerX is 30, and let x be 50. Assuming cdov with two offsets translates, as its arguments suggest, points at X=10, 30 and 50 become 10, 30 and 60 under the present code. Left gives the same three values. Right gives 0, 30 and 50, because only the left point moves, by -10. Center gives 5, 30 and 55, because each side moves by 5. The outer points are 50 apart in all three cases.

Shrinking works through the same arithmetic. With the same bounds and x=30, the difference is -10. The present code takes the point at 50 to 40. Right instead takes the point at 10 to 20 and leaves 50 alone, while Center gives 15 and 45. When the width shrinks, a point close to the center can cross the center line: today X=31 goes to 21. The other anchors have the same property on their own side, and I am not trying to change it, because clamping would alter existing results.

MirrorPoint has to decide per side. A point right of centerX is transformed unless the anchor is Right, a point left of centerX is transformed unless the anchor is Left, and anything else is returned as it is. I prefer this to running the fixed side through a transform with a zero offset, because a point that should not move then never passes through matrix arithmetic. Both comparisons stay strict, so a point at exactly centerX is unchanged for every anchor. A point whose X is NaN fails both comparisons and is also returned unchanged, just as it is now.

For compatibility, the ApplyMirror that takes a shape and x stays as a separate method and forwards with Anchor.Left. An optional parameter would serve direct calls just as well, but it would change the signature for any code that uses the method as a delegate. The measuring and the walk over the path move into the overload with the anchor, so there is still one implementation. The header comment, the class summary and the summary of MirrorPoint all speak only of the right side, so they have to describe the anchor too.

A test should build a path with points on the left, exactly on the center line and on the right, and run it for each anchor with a larger and a smaller x. It should pin the three resulting X values, unchanged Y values, and equality between the two-argument call and Anchor.Left. An arc should be part of the path as well, since its points go through the visitor too. Whether cdov really translates still has to be checked in TransformMatrix, and these expected values depend on it.

@@ -1,36 +1,75 @@
 /*
- * Moves the points that lie right of the horizontal center of a shape's bounds. ApplyMirror
+ * Moves the points that lie beside the horizontal center of a shape's bounds. ApplyMirror
  * measures the bounds, stops when MathUtil.adyg holds for the width and x, and otherwise walks the
- * shape's path with a visitor. The visitor replaces arc and point-list points whose X is strictly
- * greater than the center. Points on or left of the center, and figure visits, are left as they
- * are.
+ * shape's path with a visitor. The visitor replaces arc and point-list points. The anchor selects
+ * the side that stays: Left moves the points whose X is strictly greater than the center, Right
+ * moves those whose X is strictly less, and Center moves both by half the distance. Points on the
+ * center, and figure visits, are left as they are.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// Shifts the points right of the horizontal center of the drawing bounds.
+/// Shifts the points on one or both sides of the horizontal center of the drawing bounds.
 /// </summary>
 internal sealed class MirrorAboutCenter : IPathVisitor
 {
+    /// <summary>
+    /// Selects the part of the bounds that keeps its position.
+    /// </summary>
+    public enum Anchor
+    {
+        /// <summary>Only the points right of the center move.</summary>
+        Left,
+
+        /// <summary>The points on both sides move, each by half the distance.</summary>
+        Center,
+
+        /// <summary>Only the points left of the center move.</summary>
+        Right
+    }
+
     private readonly float centerX;
-    private readonly TransformMatrix mirrorTransform;
+    private readonly Anchor anchor;
+    private readonly TransformMatrix leftTransform;
+    private readonly TransformMatrix rightTransform;
 
-    private MirrorAboutCenter(float mirroringCoordX, RectangleF clipBounds)
+    private MirrorAboutCenter(float mirroringCoordX, RectangleF clipBounds, Anchor anchor)
     {
+        this.anchor = anchor;
+
         // For example, bounds at X=10 with Width=40 give centerX=30.
         centerX = clipBounds.X + (clipBounds.Width / 2);
 
-        mirrorTransform = new TransformMatrix();
-        // The transform is built from x minus the bounds width, appended to the matrix. With x=50
-        // and width 40, cdov gets 10 and 0.
-        mirrorTransform.cdov(mirroringCoordX - clipBounds.Width, 0, MatrixOrder.Append);
+        // The offset is x minus the bounds width. With x=50 and width 40 it is 10, or 5 for each
+        // side when the center is the anchor.
+        float offset = mirroringCoordX - clipBounds.Width;
+        if (anchor == Anchor.Center)
+        {
+            offset /= 2;
+        }
+
+        // The two sides get opposite offsets, appended to their matrices.
+        leftTransform = new TransformMatrix();
+        leftTransform.cdov(-offset, 0, MatrixOrder.Append);
+
+        rightTransform = new TransformMatrix();
+        rightTransform.cdov(offset, 0, MatrixOrder.Append);
     }
 
     /// <summary>
-    /// Applies the transformation to the shape's path.
+    /// Applies the transformation to the shape's path. The left side stays in place.
     /// </summary>
     public static void ApplyMirror(Shape2 shape, float x)
+    {
+        ApplyMirror(shape, x, Anchor.Left);
+    }
+
+    /// <summary>
+    /// Applies the transformation to the shape's path. The anchor selects the part that stays in
+    /// place.
+    /// </summary>
+    public static void ApplyMirror(Shape2 shape, float x, Anchor anchor)
     {
         BoundsCalculator boundsCalculator = new BoundsCalculator();
 
@@ -41,7 +80,7 @@
             return;
         }
 
-        MirrorAboutCenter newMirrorVisitor = new MirrorAboutCenter(x, clipBounds);
+        MirrorAboutCenter newMirrorVisitor = new MirrorAboutCenter(x, clipBounds, anchor);
 
         // The visitor only rewrites points. Returning true from each visit method lets the walk
         // continue.
@@ -84,17 +123,23 @@
     #endregion
 
     /// <summary>
-    /// Transforms the point if it lies right of the center line.
+    /// Transforms the point if it lies on a side of the center line that the anchor lets move.
     /// </summary>
     private PointF MirrorPoint(PointF point)
     {
-        // A point exactly on the center line is left unchanged. With centerX=30, X=30 stays and
-        // X=31 is transformed.
-        if (!(point.X > centerX))
+        // With centerX=30, X=31 is transformed here unless the right side is the anchor.
+        if (point.X > centerX && this.anchor != Anchor.Right)
         {
-            return point;
+            return this.rightTransform.cdov(point);
         }
 
-        return this.mirrorTransform.cdov(point);
+        // With centerX=30, X=29 is transformed here unless the left side is the anchor.
+        if (point.X < centerX && this.anchor != Anchor.Left)
+        {
+            return this.leftTransform.cdov(point);
+        }
+
+        // A point on the anchored side or exactly on the center line is left unchanged.
+        return point;
     }
 }
